The checksum methods accept a lookup table of any size, so a wrong table yields a checksum for some data and an index error for other data. Any table without exactly 256 entries should be rejected up front with a clear argument error, even for empty input.

Both checksum methods trust the table they are handed. In Crc8 the index is crc ^ b, two bytes, so it can be anything from 0 to 255. In Crc16IBM the low byte of crc XOR input picks the entry, which is the same range. A table with fewer than 256 entries is therefore wrong for some inputs, yet whether anyone notices depends on the data. Crc8 is also easy to misuse, because table and bs are both byte[] and swapping them compiles.

Suppose Crc8 gets only the first 16 entries of a table for polynomial 0x07. The data 01 reads table[1] and returns 0x07, which looks fine. The data 01 20 then needs index 0x27, which is 39, and fails with an IndexOutOfRangeException that says nothing about the table. With the new check both calls throw an ArgumentException naming table and stating that it has 16 entries. For Crc16IBM with a 64-entry table, a start value of 0x1234 and byte 0x34 pick entry 0 and pass today, while byte 0x56 picks 0x62 and fails; both are now refused alike.

I check the length once before the loop, since a bounds check per byte would still let a short table through whenever the data happens to stay low. I require exactly 256 and not merely at least 256: entries past 255 can never be read, so a longer array is probably a message passed in the wrong position. A swapped message of exactly 256 bytes still gets through, and length alone cannot catch that. Nor can it tell whether the table was built for the right polynomial.

Callers notice three more differences. A longer table, which works today, is refused, and a wrong-sized table fails even when bs is empty. A null table with empty data now also fails, with a NullReferenceException from reading its length. Results for 256-entry tables stay the same. Tests should pin lengths 255, 256 and 257 for both methods, a wrong-sized table with empty data, and swapped Crc8 arguments with a short message.

@@ -20,10 +20,16 @@
         /// <param name="initCrcV">초기화 값</param>
         /// <param name="bs">19장 '00 00 00 0D 00 00 00 59 00 00 03 E8 00 01 C1' 02장 '3F 00', +CRC_16(03장 '8B F6')</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">table does not have exactly 256 entries</exception>
         public static ushort Crc16IBM(ushort[] table, int initCrcV, byte[] bs) {
             // The start value is cut to 16 bits, so -1 becomes 0xFFFF, and empty input returns it
             // unchanged.
             ushort crc = (ushort)initCrcV;
+            // A short table would fail only for some data, so its size is checked before any byte
+            // is folded in.
+            if (table.Length != 256) {
+                throw new System.ArgumentException("CRC-16 table must have 256 entries but has " + table.Length + ".", nameof(table));
+            }
             for (int i = 0; i < bs.Length; i++) {
                 //빅에디안,리틀에디안 구분 현재는 리틀 엔디안
                 ushort b = (ushort)(crc ^ bs[i]);
@@ -34,7 +40,19 @@
             return crc;
         }
 
+        /// <summary>
+        /// Table-driven CRC-8 with start value 0x00
+        /// </summary>
+        /// <param name="table">256-entry table for the wanted polynomial</param>
+        /// <param name="bs">data to check</param>
+        /// <returns>CRC-8 of bs</returns>
+        /// <exception cref="System.ArgumentException">table does not have exactly 256 entries</exception>
         public static byte Crc8(byte[] table, byte[] bs) {
+            // Both arguments are byte arrays, so the size check also catches most calls that pass
+            // them in the wrong order.
+            if (table.Length != 256) {
+                throw new System.ArgumentException("CRC-8 table must have 256 entries but has " + table.Length + ".", nameof(table));
+            }
             byte crc = 0x00;
             foreach (byte b in bs) {
                 crc = table[crc ^ b];
